When a saved game can't be opened, the player gets little help. Quick-load does nothing at all if the game was never saved, and it starts loading even when the remembered file has been deleted. The load error dialog never says which save failed. In each of these cases, tell the player plainly what is wrong, naming the save where there is one. A missing file should get its own readable message.

QuickLoad only asks whether _lastSaveFile is null or empty. If it is, the method ends without a word, so a player who triggers it before ever saving can't tell a missing save from an ignored key press. If the path is set but the file has since been deleted, the check passes and the "Loading..." dialog is pushed anyway. The load behind it then probably throws, with nothing useful said to the player. TryLoad does show a dialog, but its text is "Error loading game: " plus the innermost exception message, and the save's name appears only if that message happens to contain it.

I want one place that words these problems, used by both methods. A small private static helper, ShowLoadProblem, takes the path and an optional exception and picks one of three texts: no path, file not found, or a real load error with its message. QuickLoad tests File.Exists, which is false for null and empty strings too, so one condition covers both of its cases before any dialog goes up. Calling TryLoad from QuickLoad is tempting, but its error dialog would open on top of "Loading...", and I would have to check how the director pops a state that is not on top. A damaged file that still exists therefore keeps its present path through QuickLoad.

Take TryLoad with "saves/Sector 4.savedgame" and showErrorDialog true, where the file is gone. Today the dialog reads "Error loading game: " followed by the framework's file-not-found message, which carries the full path. With the helper it reads: Could not load "Sector 4" because its file cannot be found. If the file exists but the innermost message is "Unexpected <x>", today's text is "Error loading game: Unexpected &lt;x&gt;", and the new one is: Could not load "Sector 4": Unexpected &lt;x&gt;. I decide on "cannot be found" by looking at the save's own path and not at the exception type, because a missing-file exception could also come from something else the save needs.

The existing text escapes the message for XML, so the name needs the same treatment: a save called "Ants & Bees" must not break the dialog's markup. A null exception is treated as a missing file, so the helper stays safe even if the file reappears between QuickLoad's check and its own. Path.GetFileNameWithoutExtension is only reached with a non-empty path. TryLoad still returns null on failure and stays silent when showErrorDialog is false. Its summary has to describe the new wording, and the comment in QuickLoad saying it does nothing becomes false, so both change.

A test should pin down the three texts, the escaping of a name containing an ampersand, and that QuickLoad with a deleted file completes without pushing "Loading...". Anything that relied on QuickLoad failing for a missing file now sees it finish normally, which I think is right for a key press. It still has to be checked in play whether the message dialog holds the game still behind it.

@@ -414,8 +414,11 @@
         }
 
         public async Task QuickLoad() {
-            // Does nothing until this game has been saved or loaded from a file.
-            if (!String.IsNullOrEmpty(_lastSaveFile)) {
+            // False for a null path too, so this covers a game that was never saved or loaded as
+            // well as a file deleted since. The player is told which, and this game carries on.
+            if (!File.Exists(_lastSaveFile)) {
+                ShowLoadProblem(_lastSaveFile, null);
+            } else {
                 var zbd = new ZeroButtonDialog("Loading...") { UpdateParent = false };
                 App.Director.PushState(zbd);
                 SynchronizationContext.SetSynchronizationContext(App.Director.SynchronizationContext);
@@ -503,18 +506,38 @@
         }
 
         /// <summary>
-        /// Returns null on any failure, including an incompatible version. It shows the innermost
-        /// exception's message, escaped for XML, when requested.
+        /// Returns null on any failure, including an incompatible version. When requested, it shows
+        /// a dialog that names the saved game and says why it could not be loaded.
         /// </summary>
         public static GameRoot TryLoad(string filepath, bool showErrorDialog) {
             try {
                 return Load(filepath);
             } catch (Exception ex) {
                 if (showErrorDialog) {
-                    OneButtonDialog.Show("Error loading game: " + ex.GetBaseException().Message.EscapeForXml());
+                    ShowLoadProblem(filepath, ex);
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells the player why a saved game cannot be loaded. A null exception means the file was
+        /// already found to be missing; otherwise the innermost exception's message is shown. The
+        /// name and the message are escaped for XML.
+        /// </summary>
+        private static void ShowLoadProblem(string filepath, Exception ex) {
+            string text;
+            if (String.IsNullOrEmpty(filepath)) {
+                text = "There is no saved game to load yet. Save a game first.";
+            } else {
+                string name = Path.GetFileNameWithoutExtension(filepath).EscapeForXml();
+                if (ex == null || !File.Exists(filepath)) {
+                    text = $"Could not load \"{name}\" because its file cannot be found.";
+                } else {
+                    text = $"Could not load \"{name}\": " + ex.GetBaseException().Message.EscapeForXml();
+                }
+            }
+            OneButtonDialog.Show(text);
         }
 
         /// <summary>
